Every platform-specific asset key in the shared constants comes as a separate Android and iOS pair: world URL, world meta URL, bike assets, bike meta assets and store URL. Nothing says which one the running build should use, so every caller has to make that choice itself, and each caller may decide differently. I want the constants to also give the right key of each pair for the current build target. Callers could then read one value, Android builds would keep the keys they use today, and iOS builds would get the iOS ones.

Today the key section pairs its platform variants only by naming. WORLD_URL_AND holds "world_url_and" and WORLD_URL_IOS holds "world_url_ios". The comment above them says the same pairing recurs for world meta, bike assets, bike meta assets and store URLs. Those pairs are WORLD_UI_ASSET_URL_And/WORLD_UI_ASSET_URL_IOS, BIKE_ASSETS_URL_AND/BIKE_ASSETS_URL_IOS, BIKE_META_ASSESTS_URL_AND/BIKE_META_ASSESTS_URL_IOS, and AND_URL/IOS_URL. The file has no notion of the current platform. Any code that reads an asset URL out of a world, bike or store record must pick the key itself. That choice then lives in several places, and the places can disagree.

The fix belongs here because this file already owns both halves of each pair. I will add one build-level fact, whether this is an iOS build. I will also add one resolved key per pair, defined in terms of the existing constants. The existing constants stay exactly as they are, text and names included. Their values are the field names the server sends, and nothing about that format changes.

For the platform test I use the UNITY_IOS scripting symbol, not a runtime check through Application.platform. A runtime check in the editor reports the editor platform. That would quietly pick the Android key even while the project targets iOS. The compile symbol follows the build target, editor included. It also lets the flag be a const bool, decided the same way IsDebugBuild is, fixed per build. Each resolved key can then be a const string too, because a conditional expression over constant operands is itself a constant. That fits the file, where nearly everything is const. It also keeps the new keys usable anywhere a constant is needed, such as switch case labels.

The fallback matters. Every target that is not iOS gets the _and variant. That covers Android and also standalone or other targets, which is probably what the code that reads these records already assumes when it needs a key, since the Android key is the one it has no reason to avoid. Only an iOS build switches over.

Take a non-iOS build. IS_IOS_BUILD is false, so PLATFORM_WORLD_URL is "world_url_and" and PLATFORM_STORE_URL is "and_url". In an iOS build the same names give "world_url_ios" and "ios_url". PLATFORM_WORLD_META_URL resolves to "world_meta_url_and" or "world_meta_url_ios". That follows the existing WORLD_UI_ASSET_URL pair, whose names differ from their text. The bike pair gives "bike_assets_url_and" or "bike_assets_url_ios", and the bike meta pair gives "bike_meta_assets_url_and" or "bike_meta_assets_url_ios". Today none of these resolved names exist, so the only way to get those strings is to name one side of the pair directly.

The same caveat applies as for every const here: the value is copied into calling code. A caller compiled for one target carries that target's key. That is the intent, since the whole project is rebuilt per target. I will say so in the flag's comment. I will also extend the pairing comment so it points readers to the resolved keys, and I will place each resolved key right after the pair it chooses from so the link is obvious.

Nothing existing changes. The endpoints, tags, SC_200, normalTimeScale, HIGHEND_DEVICE and the pvp fields are untouched. Code that uses TAG_GET_CHALLANGES as a case label or as another const initialiser compiles as before. The static endpoints keep their mutability. No caller has to move to the new keys. They are an option for code that now hard-codes one side of a pair, and migrating such callers is follow-up work that still has to be checked call site by call site.

A test should pin down that each resolved key equals exactly one member of its pair. In a default editor or Android configuration, the resolved world, world meta, bike assets, bike meta and store keys should equal the _and constants (AND_URL for stores). A build with UNITY_IOS defined should yield the iOS ones. It is also worth asserting that the existing pair constants still hold their original text, since the server's field names depend on them.

@@ -106,10 +106,21 @@
 				public const string WORLD_ID = "world_id";
 				/// <summary>
 				/// The _and and _ios suffixes pair platform variants of one entry; the same pairing
-				/// recurs for world meta, bike assets, bike meta assets and store URLs.
+				/// recurs for world meta, bike assets, bike meta assets and store URLs. Each pair is
+				/// followed by a PLATFORM_ key that already picks the variant for the build target.
 				/// </summary>
 				public const string WORLD_URL_AND = "world_url_and";
 				public const string WORLD_URL_IOS = "world_url_ios";
+				/// <summary>
+				/// True when the project is compiled for iOS (UNITY_IOS defined) and false for every
+				/// other target, so the PLATFORM_ keys fall back to the _and variant there. Like
+				/// IsDebugBuild it is const, so it is fixed per build and copied into callers.
+				/// </summary>
+#if UNITY_IOS
+				public const bool IS_IOS_BUILD = true;
+#else
+				public const bool IS_IOS_BUILD = false;
+#endif
 				public const string WORLD_NAME = "world_name";
 				public const string GAME_WORLDS = "game_worlds";
 				public const string WORLD_REV = "world_revision";
@@ -124,6 +135,11 @@
 				/// </summary>
 				public const string WORLD_UI_ASSET_URL_And = "world_meta_url_and";
 				public const string WORLD_UI_ASSET_URL_IOS = "world_meta_url_ios";
+				/// <summary>
+				/// The world_url and world_meta_url keys that match the current build target.
+				/// </summary>
+				public const string PLATFORM_WORLD_URL = IS_IOS_BUILD ? WORLD_URL_IOS : WORLD_URL_AND;
+				public const string PLATFORM_WORLD_META_URL = IS_IOS_BUILD ? WORLD_UI_ASSET_URL_IOS : WORLD_UI_ASSET_URL_And;
 				public const string LEVEL_ID = "level_id";
 				public const string LEVEL_BEST_SCORE = "level_best_score";
 				public const string LEVEL_URL = "level_url";
@@ -192,6 +208,11 @@
 				public const string BIKE_SALE_PERCENTAGE = "bike_sale_percentage";
 				public const string BIKE_META_ASSESTS_URL_AND = "bike_meta_assets_url_and";
 				public const string BIKE_META_ASSESTS_URL_IOS = "bike_meta_assets_url_ios";
+				/// <summary>
+				/// The bike asset and bike meta asset keys that match the current build target.
+				/// </summary>
+				public const string PLATFORM_BIKE_ASSETS_URL = IS_IOS_BUILD ? BIKE_ASSETS_URL_IOS : BIKE_ASSETS_URL_AND;
+				public const string PLATFORM_BIKE_META_ASSETS_URL = IS_IOS_BUILD ? BIKE_META_ASSESTS_URL_IOS : BIKE_META_ASSESTS_URL_AND;
 				public const string CHARS = "chars";
 				public const string CHAR_TYPE = "char_type";
 				public const string CHAR_NAME = "char_name";
@@ -219,6 +240,10 @@
 				public const string STORES = "stores";
 				public const string IOS_URL = "ios_url";
 				public const string AND_URL = "and_url";
+				/// <summary>
+				/// The store URL key that matches the current build target.
+				/// </summary>
+				public const string PLATFORM_STORE_URL = IS_IOS_BUILD ? IOS_URL : AND_URL;
 				public const string STORE_ITEMS = "items";
 				public const string STORE_ID = "store_id";
 				public const string STORE_NAME = "store_name";
